Rows for DALI action results lose their column alignment when a value is empty. With an empty SinAddress, DaliErrorCode is printed under the SinAddress title and the row has one column fewer than the header, so anyone reading or splitting the output takes an error code for an address. Every row should have the same five columns as the header, with an empty value shown as an empty cell and all other text written as it is. The header text, column order, timestamp and rows with all values filled must stay as they are today.

The row is currently made from a template with five placeholders. The padding underscores are stripped from it, '#' is swapped for the separator, and string.Format fills it in. Up to that point the result is right: every value is followed by the separator and a space, which is also the shape of the header. The damage comes afterwards, when three Replace calls run over the finished row and squeeze neighbouring separators together. An empty value is exactly what produces neighbouring separators, so its cell disappears and everything after it moves one column to the left.

Take the default ';', a timestamp of 10:15:30, counter 7, a result that prints as OK, an empty SinAddress and error code 0. Formatting gives "10:15:30; 7; OK; ; 0; ", and the first Replace turns that into "10:15:30; 7; OK; 0; ". The header still announces five columns, so the 0 sits under SinAddress and DaliErrorCode has nothing. What makes this bad is that the row looks plausible: nothing tells a reader that 0 is not an address. With the new lines the same input stays "10:15:30; 7; OK; ; 0; ". If SinAddress is filled with 12, both old and new give "10:15:30; 7; OK; 12; 0; ".

The smallest cure would be to drop the three Replace calls and keep the template. That fixes the symptom, but it leaves two parallel strings with decorative underscores and '#' markers that have to be cleaned up before use, and that text-level cleanup is what invited the collapsing in the first place. I prefer to treat a line as a list of cells. The titles become an array, and a small private JoinCells ends each cell with the separator and a space. The header and the row both go through it, so their punctuation cannot drift apart. The titles and the values are still two lists that must agree in order, and the comment on the titles says so.

I considered a placeholder such as a dash for empty values, but it would introduce a text that somebody could mistake for data. An empty cell is what a split on the separator handles naturally. JoinCells formats each cell with string.Format and "{0}", so numbers, enums and nulls come out just as they do from the present template, a null becoming empty text.

A few edge cases change along with this. An empty DaliErrorCode at the end of the row currently loses its cell as well; now the row ends in "; ; " before the line break. If both SinAddress and DaliErrorCode are empty, the present code shrinks the three separators after the result to two, while the new code keeps all three. The Replace calls also touch text inside a value, so a result containing ";;" is rewritten to "; " today and will now be written unchanged. A value that itself contains the separator still spreads over extra columns; that needs a decision about quoting, and I leave it alone.

For callers, the method names, parameters and defaults do not move. NotifyBaseExtension asks for the header through GetConfigStateMsgHeader with its separator, and it receives the same string as before, including the trailing separator and space. Anything that reads rows and has learned to expect four columns for an empty address would notice the difference; I think that is unlikely, since such a reader would contradict the header, but it is worth checking.

A test should pin the exact header for ';' and for one other separator, then a fully filled row with the timestamp cut off, to prove that ordinary output is unchanged. The important case is an empty SinAddress: splitting the row and the header on the separator must give equally many parts, with the error code at the index of the DaliErrorCode title. A further case with both the address and the error code empty covers consecutive empty cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FENTATIA.IO.LiveSignals;
 using System.Xml.Serialization;
 using FENTATIA.Events;
@@ -13,48 +14,40 @@
     public static class NotifyExecuteDaliActionExtension
     {
         /// <summary>
-        /// Five header columns pair with placeholders {0} to {4} in the body template.
+        /// Column titles; ToFormattedString supplies one value per title in the same order.
         /// </summary>
-        private const string _headExecuteDaliActionMsg = "TimeStamp# MsgCounter# ExecutionResult# SinAddress# DaliErrorCode# ";
-        private const string _bodyExecuteDaliActionMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# ";
+        private static readonly string[] _columnsExecuteDaliAction =
+        {
+            "TimeStamp", "MsgCounter", "ExecutionResult", "SinAddress", "DaliErrorCode"
+        };
 
         /// <summary>
-        /// Header line for action rows, with '#' swapped for the separator.
+        /// Ends every cell with the separator and a space; an empty value keeps its cell.
+        /// </summary>
+        private static string JoinCells(char separator, params object[] cells)
+        {
+            return string.Concat(cells.Select(cell => string.Format("{0}", cell) + separator + ' '));
+        }
+
+        /// <summary>
+        /// Header line for action rows, with the same cell layout as the rows.
         /// </summary>
         public static string GetConfigStateMsgHeader(char separator = ';')
         {            
-            return _headExecuteDaliActionMsg.Replace('#', separator);
+            return JoinCells(separator, _columnsExecuteDaliAction);
         }
         /// <summary>
         /// The timestamp is local formatting time in 12-hour "hh:mm:ss" with no AM/PM marker.
         /// </summary>
         public static string ToFormattedString(this Notify_ExecuteDaliAction cDaliAction, INameHelper nameHelper = null, char separator = ';')
         {
-            // Padding underscores are removed, so "{0}# ______{1}# " becomes "{0}; {1}; " for ';'.
-            string body_msg = _bodyExecuteDaliActionMsg.Replace("_", string.Empty).Replace('#', separator);
-            string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
-            string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            // The collapses apply in order: "; ; ", then ";;;", then ";;".
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
-            
-            // An empty SinAddress leaves "; ; ", which collapses to "; ", so DaliErrorCode moves
-            // under the SinAddress column.
-            string actualRsltDaliAction = string.Format(body_msg,TimeStamp,
-                                                                 cDaliAction.CommandCounter,
-                                                                 cDaliAction.ExecutionResult,
-                                                                 cDaliAction.SinAddress,
-                                                                 cDaliAction.DaliErrorCode).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
-           
-            str += actualRsltDaliAction;
+            string TimeStamp = DateTime.Now.ToString("hh:mm:ss");
+            // An empty SinAddress stays an empty cell, so DaliErrorCode keeps its own column.
+            string str = JoinCells(separator, TimeStamp,
+                                              cDaliAction.CommandCounter,
+                                              cDaliAction.ExecutionResult,
+                                              cDaliAction.SinAddress,
+                                              cDaliAction.DaliErrorCode);
             str += Environment.NewLine;
                      
             return str;
